Switching a pin row to IR or Reset overwrites its sink type, pull-high and register pull-high, and going back to Normal leaves the overwritten values in place. Someone who tries a mode and changes their mind loses the row's settings, and a row that was briefly Reset stays pulled high although nobody chose that. A row that returns to Normal should get back the sink type, pull-high and register pull-high it had before. Anything set on those options while the row was in IR or Reset should win over the older choice. The defaults applied on entering IR or Reset should stay as they are.

The mode cascade is one-way at the moment. When IoType becomes Ir or Reset, the setter assigns SinkType to Normal, clears RegPullHighEnable, and sets PullHighEnable to true for Reset or false for Ir. When IoType becomes Normal again, it only re-opens the gate flags: IsSinkTypeEnable, IsRegPhEnable and, if register pull-high is off, IsPullHighEnable. No option value is touched on the way back, so whatever the mode forced simply stays.

The cause is that the three options have a single place to live. The backing field holds both what the row's owner picked and what the mode imposes, and the second overwrites the first. By the time the Normal branch runs, nothing is left to recover from, so the row needs somewhere separate to keep its own choices.

Take a row with pull-high off, register pull-high off and a Normal sink. Setting it to Reset turns PullHighEnable on. Setting it to Normal today leaves PullHighEnable at true, an option no one selected. With the remembered value it goes back to false, and since RegPullHighEnable is false the pull-high box is editable as before.

Now take a row with a sink other than Normal, register pull-high on and pull-high on. A visit to Ir gives a Normal sink and both pull-high options at false, and today that is also how the row ends up in Normal. With the change the sink, PullHighEnable and RegPullHighEnable all come back. The closing check then finds RegPullHighEnable true and does not set IsPullHighEnable, so the box keeps the locked state Ir gave it.

The obvious approach is a snapshot taken at the moment the row leaves Normal. I don't like it on its own, because the sink stays editable in Ir and pull-high stays editable in Reset. A plain snapshot would put the old sink back over one the user picked while the row was Ir, and today that newer pick survives. So the remembered value has to follow deliberate assignments made in any mode.

That leads to a simpler rule: each of the three setters records the incoming value unless the Ir/Reset cascade is the one assigning. A flag, _isApplyingIoType, is true for exactly that stretch. In Normal the recorded and shown values always agree, so there is no need to detect the step out of Normal. A direct move from Ir to Reset also works, because the second cascade is just as silent as the first. If a sink is picked in Ir and the row then goes through Reset, that pick is what Normal shows afterwards.

The recording has to sit ahead of the equality check in each setter. Suppose a row is Ir with PullHighEnable showing false and a remembered true, and some code explicitly assigns false. The setter would return early, and a later return to Normal would bring back true against that explicit instruction. Recording first avoids this, and the early return still keeps such an assignment free of notifications.

The flag also has to cover the callback. Clearing RegPullHighEnable calls out with "Register", and the existing comment says the view model's handler answers by changing IsPullHighEnable. Any write such a handler makes to PullHighEnable during the cascade is a consequence of the mode and not a choice, so it must not be recorded. Since the call is synchronous, keeping the flag up until after the final PullHighEnable assignment is enough. If a handler threw, the flag would stay up until the next completed move into Ir or Reset. I accept that in exchange for not wrapping the branch, as the row would be left half switched in that case anyway.

Order matters on the way back. I restore the sink first, then PullHighEnable, then RegPullHighEnable, and only then run the existing check on RegPullHighEnable. Register pull-high goes last because the handler forces pull-high on while it is set, so it gets the final word. This settles an awkward mix: a row with register pull-high on goes to Reset, and pull-high is switched off there. The remembered pair is then pull-high false and register true, and the return ends with pull-high on through the handler, which is the rule that already holds in Normal.

Listeners will notice some extra activity. A return to Normal can now raise change notifications for the three options and call PullHighChangedAction, where before it only re-opened the gates. The handler looks the row up by pin name, and the row is already named by then in any normal use. The restore runs with the flag down, but that is harmless: each assignment records the value it was just read from.

Callers elsewhere in the program assign IoType.Ir directly, and that keeps compiling and gives the same defaults on entry. What still has to be checked is whether the owning view model writes any of the three options itself right after switching a row's mode. Such a write would count as a deliberate choice and replace the remembered one. The remembered values live only in the row object, so a row that is rebuilt starts again from whatever is assigned to it.

Tests should pin down the round trips: Normal to Reset and back with pull-high off, Normal to Ir and back with register pull-high on, and Normal through Ir and Reset to Normal with a sink picked at the start. Two more should cover the newer choice winning: a sink set in Ir that survives the return, and an explicit assignment of the already shown value in Ir. One with a handler that writes PullHighEnable on "Register" would guard the flag's reach, and the entry values for Ir and Reset deserve an assertion so the defaults cannot drift.

@@ -2,8 +2,11 @@
  * Holds the editable state of one pin row in the hardware-option grid and keeps that row's options
  * consistent with each other. Every setter except BackgroundBrush ignores an unchanged value and
  * raises a change notification otherwise. Because of this, chained assignments only notify and
- * call back when something really changes. Choosing a pin mode through IoType resets and locks the
- * related sink and pull-high options. The two callbacks let the owning view model react:
+ * call back when something really changes. Choosing Ir or Reset through IoType resets and locks the
+ * related sink and pull-high options; going back to Normal puts the row's own choices back. Those
+ * choices are the values last assigned to SinkType, PullHighEnable and RegPullHighEnable by anyone
+ * but the mode cascade, and they are recorded even when the assigned value is already the shown
+ * one. The two callbacks let the owning view model react:
  * PullHighChangedAction receives the pin name with "Normal" or "Register", and IrChangedAction
  * fires after every effective mode change. The Is...Enable flags decide which cells the view
  * model's cell handler lets the user toggle.
@@ -55,6 +58,19 @@
         private Visibility _irVisibility;
         private Visibility _resetVisibility;
         private Visibility _slowPadVisibility;
+        /// <summary>
+        /// The row's own sink and pull-high choices, kept apart from the shown values because Ir
+        /// and Reset overwrite those. They follow every assignment made outside the Ir/Reset
+        /// cascade and are put back when the row returns to Normal.
+        /// </summary>
+        private SinkType _normalSinkType;
+        private bool _normalPullHighEnable;
+        private bool _normalRegPullHighEnable;
+        /// <summary>
+        /// True while the IoType setter applies the Ir or Reset defaults, including any callback
+        /// made on the way, so that those assignments are not taken for the row's own choices.
+        /// </summary>
+        private bool _isApplyingIoType;
 
         public string PinName
         {
@@ -94,6 +110,9 @@
                 // resistor choice through that setter.
                 if (_ioType == IoType.Ir || _ioType == IoType.Reset)
                 {
+                    // The values assigned from here to the end of this branch belong to the mode,
+                    // so the setters must not record them as the row's own choices.
+                    _isApplyingIoType = true;
                     IsSinkTypeEnable = _ioType == IoType.Ir;
                     SinkType = SinkType.Normal;
                     IsRegPhEnable = false;
@@ -104,14 +123,21 @@
                     // row.
                     IsPullHighEnable = _ioType == IoType.Reset;
                     PullHighEnable = _ioType == IoType.Reset;
+                    _isApplyingIoType = false;
                 }
                 else if (_ioType == IoType.Normal)
                 {
-                    // Returning to Normal re-opens sink and register pull-high editing. The
-                    // pull-high box stays locked while register pull-high is on, because the view
-                    // model's handler forces pull-high on in that state.
+                    // Returning to Normal re-opens sink and register pull-high editing and puts
+                    // the row's own choices back. The pull-high box stays locked while register
+                    // pull-high is on, because the view model's handler forces pull-high on in
+                    // that state.
                     IsSinkTypeEnable = true;
                     IsRegPhEnable = true;
+                    SinkType = _normalSinkType;
+                    // Register pull-high comes after pull-high, so that the handler it calls has
+                    // the last word on the pull-high state.
+                    PullHighEnable = _normalPullHighEnable;
+                    RegPullHighEnable = _normalRegPullHighEnable;
                     if (RegPullHighEnable == false)
                     {
                         IsPullHighEnable = true;
@@ -135,6 +161,13 @@
             }
             set
             {
+                // Recorded ahead of the equality check: assigning the value that an Ir or Reset
+                // row already shows still says what the row should hold in Normal.
+                if (!_isApplyingIoType)
+                {
+                    _normalPullHighEnable = value;
+                }
+
                 if (_pullHighEnable == value)
                 {
                     return;
@@ -247,6 +280,12 @@
             }
             set
             {
+                // The Ir/Reset cascade clears the shown flag, so the choice itself is kept here.
+                if (!_isApplyingIoType)
+                {
+                    _normalRegPullHighEnable = value;
+                }
+
                 if (_regPullHighEnable == value)
                 {
                     return;
@@ -316,6 +355,12 @@
             }
             set
             {
+                // The sink stays editable in Ir, and a sink picked there also applies in Normal.
+                if (!_isApplyingIoType)
+                {
+                    _normalSinkType = value;
+                }
+
                 if (_sinkType == value)
                 {
                     return;
